The mission and cave tests check payouts only once everything is collected, so a payout at the wrong moment still passes. The first skip happens before the player's coins are noted. Coins paid by the other skip disappear into the final total. Wood credited when the hero returns looks the same as wood that is collected. The tests should fail if a skip or the hero's return pays anything, if the reward dialog's button pays again, or if collecting brings no wood. Every existing check must stay, because paying on collection only is the behaviour these tests exist to guard.

The fault lies in when the tests look at the balance. In the mission test, `coins` is read only after mission 2 has been skipped and the list already shows "2 COLLECTABLE". Whatever the skip does to the player's coins is therefore part of the starting amount, and the later comparison with `coins + 150` cannot notice it. The test is meant to show that a mission in progress is skipped and not collected, yet the one number that would prove it is taken a step too late.

Mission 1 has a related gap. Its skip does fall after the reading, but the next look at the coins comes only after its collection, as `coins + 450`. That is a total over two steps, and a total does not say which step paid. Take a player with 1000 coins. After mission 2 the amount is 1150. If the skip of mission 1 wrongly pays 300 and its collection pays nothing, the end is 1450, which is exactly what the present assertion wants.

The first gap works out the same way. Say the player has 1000 coins and the skip of mission 2 wrongly pays 150. The present lines read 1150 as `coins`, the collection lifts it to 1300, and `coins + 150` matches. With the reading moved in front of that skip, `coins` is 1000, the check straight after the skip finds 1150 where it expects 1000, and the test stops at the step that is wrong. In the mission 1 example, the new check after the skip expects 1150 and finds 1450.

I put the reading after both missions are started rather than at the top of the test. Starting a mission is not what is in question here, and whether a start may ever cost coins is something these lines do not settle. The later skip of mission 1 already sits between a reading and an exact total, so skips are probably free of charge in coins, and asking for an unchanged amount across the first skip should hold as well. Besides the coins I also ask that the skipped mission is not yet `FINISHED`, since a mission can be closed early without the balance moving.

The reward dialog has a button of its own, and the test types `tap RewardDialog Collect` for the first dialog only. The coins are already compared before that tap, so the button should only dismiss the dialog. A second payment there would show up for mission 2 only indirectly, in the later total, and for mission 1 not at all, because the test ends with that dialog open. I check the amount after the button in both cases: `coins + 150` after the first and `coins + 450` after the second. The second tap has to come after the comparison of the shown rewards, because that comparison needs the open dialog.

The cave test has the same weakness with wood. It waits for the hero's return, taps the bubble, and only then expects 1100. If the return itself already credits the wood, the end is still 1100 and nothing fails. The same holds if the area simply owns 1100 from the beginning and the visit brings none. So I note the wood while the hero is in the cave, expect the same amount once the return has been answered, and after the collection require more than that as well as the exact 1100.

I keep 1100 as an absolute number and do not replace it with a gain. The start is probably 1000, but nothing in these lines states it, and a gain of 100 would be a guess. The comparison with the noted amount gives the missing half without inventing a figure. The visit count gets the same treatment: it must still be 0 after the return, since the test expects 1 after a single collection and its summary ties the count to the collecting. That the return leaves the count alone is probably so, and it is the one new expectation I would watch on the first run.

Another way would be to split the mission test into one test per step. That would pin each payout too, but it would lose the point of the scenario, in which the second mission is collected while the first is still running and each line acts on its own mission. Checking between the steps keeps that scenario whole and still names the step that fails.

The coins are now read in many places, and the long expression through `IGameEntityModelReader` would bury the expected values. I give the two readings short private helpers, `Coins` and `Wood`. The tax test uses the first as well, so the two tests that read coins agree on what the player's coins are. Its behaviour does not change: it still notes the amount, collects, and expects 60 more. It needs no further check, because its reading stands directly before the single tap that pays.

The summaries of the mission and cave tests should say what is now held, namely that the payout belongs to the collecting and happens once. What must remain is every present comparison: the list texts, the `FINISHED` statuses, the reward ids in the dialog, the hero's id going back to -1 and the exact amounts. The new checks only stand between or after them, so a session that pays at the right moment should pass as before, and one that pays early or twice fails where it happens.

@@ -13,15 +13,27 @@
 	/// <summary> The castle's taxes, time missions and hero cave from host/'s lines, against the stand-in's answers. </summary>
 	public class TaxesMissionsCaveTests
 	{
+		/// <summary> The coins that the player owns now. </summary>
+		private static int Coins(GameSession game)
+		{
+			return game.Get<IGameEntityModelReader>().OwnPlayer.GetIntValue(101100001);
+		}
+
+		/// <summary> The wood that the castle's area holds now. </summary>
+		private static int Wood(GameSession game)
+		{
+			return Castle.Area(game).GetIntValue(101100003);
+		}
+
 		/// <summary> The tax bubble collects the treasury's taxes (an hour's fill, capped at its half hour): the player's coins grow by them. </summary>
 		[Fact]
 		public void TheTaxBubbleCollectsTheTaxes()
 		{
 			using (GameSession game = GameSession.StartInCastle())
 			{
-				int coins = game.Get<IGameEntityModelReader>().OwnPlayer.GetIntValue(101100001);
+				int coins = Coins(game);
 				Castle.Served(game, "tap TaxCollectionWidgetPanel collectionBubble", "castle: collected 60 coins of taxes");
-				Assert.Equal(coins + 60, game.Get<IGameEntityModelReader>().OwnPlayer.GetIntValue(101100001));
+				Assert.Equal(coins + 60, Coins(game));
 			}
 		}
 
@@ -30,7 +42,8 @@
 		/// stand-in's two daily missions (collectable first, then in progress, then to start); each
 		/// line acts on its own mission: the second is started, skipped (a mission in progress is
 		/// not collected) and collected while the first runs, then the first: each gives the rewards
-		/// of its own reward set and the reward dialog shows them.
+		/// of its own reward set and the reward dialog shows them. The coins come once, with the
+		/// collecting: neither the skip before it nor the reward dialog's button after it pays any.
 		/// </summary>
 		[Fact]
 		public void TheMissionListStartsSkipsAndCollectsTwoMissions()
@@ -45,29 +58,40 @@
 				Castle.Served(game, "tap TimeMissionListDialog Mission 0", "castle: mission 1 IN_PROGRESS");
 				Castle.Served(game, "tap TimeMissionListDialog Mission 1", "castle: mission 2 IN_PROGRESS");
 				Assert.Equal("1 IN_PROGRESS\n2 IN_PROGRESS", list());
+
+				// Read before the first skip: coins that the skip itself paid would go unseen after it.
+				int coins = Coins(game);
 				Castle.Served(game, "tap TimeMissionListDialog Mission 1", "castle: mission 2 COLLECTABLE");
 				Assert.Equal("2 COLLECTABLE\n1 IN_PROGRESS", list());
+				Assert.NotEqual(MissionStatus.FINISHED, missions.GetTimeMission(2).Status);
+				Assert.Equal(coins, Coins(game));
 
-				int coins = game.Get<IGameEntityModelReader>().OwnPlayer.GetIntValue(101100001);
 				Castle.Shown(game, "tap TimeMissionListDialog Mission 0", "showing RewardDialog");
 				Assert.Equal(MissionStatus.FINISHED, missions.GetTimeMission(2).Status);
-				Assert.Equal(coins + 150, game.Get<IGameEntityModelReader>().OwnPlayer.GetIntValue(101100001));
+				Assert.Equal(coins + 150, Coins(game));
 				Assert.Equal(new[] { 101100001, 101100004 }, Object.FindObjectOfType<RewardDialogView>().GetComponentsInChildren<GenericRewardComponent>().Select(r => r.CalloutXmlID).Where(id => id != 0));
 				game.Type("tap RewardDialog Collect");
 				Assert.Equal("1 IN_PROGRESS", list());
+				Assert.Equal(coins + 150, Coins(game));
 
 				Castle.Served(game, "tap TimeMissionListDialog Mission 0", "castle: mission 1 COLLECTABLE");
+				Assert.NotEqual(MissionStatus.FINISHED, missions.GetTimeMission(1).Status);
+				Assert.Equal(coins + 150, Coins(game));
+
 				Castle.Shown(game, "tap TimeMissionListDialog Mission 0", "showing RewardDialog");
 				Assert.Equal(MissionStatus.FINISHED, missions.GetTimeMission(1).Status);
-				Assert.Equal(coins + 450, game.Get<IGameEntityModelReader>().OwnPlayer.GetIntValue(101100001));
+				Assert.Equal(coins + 450, Coins(game));
 				Assert.Equal(new[] { 101100001, 101100003 }, Object.FindObjectOfType<RewardDialogView>().GetComponentsInChildren<GenericRewardComponent>().Select(r => r.CalloutXmlID).Where(id => id != 0));
+				game.Type("tap RewardDialog Collect");
+				Assert.Equal(coins + 450, Coins(game));
 			}
 		}
 
 		/// <summary>
 		/// The cave's dialog sends the selected hero (of the own heroes that the stand-in's hero list
 		/// after login puts into the hero model); when the stand-in tells of the hero's return,
-		/// the dialog collects the rewards: the visit counts and the area gains the wood.
+		/// the dialog collects the rewards: the visit counts and the area gains the wood, both
+		/// with the collecting and not yet with the return.
 		/// </summary>
 		[Fact]
 		public void AHeroIsSentToTheCaveAndItsRewardsAreCollected()
@@ -80,12 +104,18 @@
 				Castle.Served(game, "tap HeroCaveLvlUpDialog SendToCaveClickedEvent", "explores the cave for 5 s");
 				int hero = Castle.Area(game).HeroInCaveID;
 				Assert.Contains(entities.AllOwnHeroes, h => h.GameEntityToken.EntityId == hero);
+				int wood = Wood(game);
 
+				// The return alone brings nothing: the rewards wait for the collecting.
 				game.RunUntil(() => game.Logged("(ResponseHeroReturnedFromCaveNetwork) -> HeroReturnedFromCaveNetworkResponseCommand, status OK"));
+				Assert.Equal(0, Castle.Area(game).HeroCaveVisitCount);
+				Assert.Equal(wood, Wood(game));
+
 				Castle.Served(game, "tap HeroCavePanel BubbleClicked", "castle: hero " + hero + " brought 4 rewards from the cave (visit 1, level 0)");
 				Assert.Equal(1, Castle.Area(game).HeroCaveVisitCount);
 				Assert.Equal(-1, Castle.Area(game).HeroInCaveID);
-				Assert.Equal(1100, Castle.Area(game).GetIntValue(101100003));
+				Assert.True(Wood(game) > wood, "collecting the cave's rewards brought no wood");
+				Assert.Equal(1100, Wood(game));
 			}
 		}
 	}
